While a panel's target is missing, every frame repeats the PanelManager lookup and prints the same "not found" message. This happens when CallObjName names a panel that is not loaded yet or does not exist. With many cabinet panels in a level, this becomes a steady per-frame cost and floods the console with identical lines.

The lookup should be retried at a modest rate instead of every frame, and the message should appear only once. Completing an operation must still find the target panel straight away, exactly as it does now.

Every baseGuizi checks in Update whether CallObjName is set and CallObj is still null. If both hold, it calls GetOBJ. GetOBJ asks PanelManager for the panel by name. When the panel is not there, it prints "没有找到需要调用的物体". Nothing limits how often this runs. A panel whose target is never registered, or is registered only later, does a name lookup and a console print on every frame for as long as it is active. Console output in Unity is expensive because each call builds a stack trace. So the print is probably the larger part of the cost, with the repeated lookup on top. Multiplied across every panel in a scene, this is a real hot path that does no useful work.

The fix has two parts. Update should only try the lookup again after a fixed interval has passed. GetOBJ should print its missing-panel message only the first time it fails on an instance. I measure the interval with Time.unscaledTime rather than Time.time. A game that pauses by setting the time scale to zero would otherwise never retry while paused. The next allowed retry time is a plain float field. OnEnable clears it to zero, so a panel that is opened again gets its first retry on the very next frame. It does not wait out an interval left over from before it was hidden. The interval is a private constant of half a second, which is short enough that a late-registered panel is picked up almost at once in human terms.

I considered switching Update off entirely once the lookup is hopeless, by disabling the component. That would be wrong here. Setting enabled to false fires OnDisable, which saves and hides everything in 关闭后页会关闭的物体列表. It would also stop the component receiving OnEnable in the way the pass-button logic relies on. Throttling keeps the component's lifecycle untouched.

What must not change is completion. OtherCheck already calls GetOBJ itself when CallObjName is set and CallObj is null, just before it uses CallObj for ChangeValueToTrue, ChangeValueToFlase and the guiziPath lookups. That retry is not throttled, so onOpen, the pass purchase path that calls onOpen on GameManager.xiaoGameTR, and the subclasses that call OtherCheck directly all still resolve the panel at the moment they need it. Subclasses such as playani and playani_awake declare their own Update, which hides this one, so they are unaffected by the throttling either way. CallObj is protected, though, and a subclass that reads it outside OtherCheck could now see it filled in up to half a second later than before. I still need to check that no subclass reads CallObj that way.

The "only once" message works through a private flag that is set after the first print. I deliberately do not reset it in OnEnable. Awake runs GetOBJ before the first OnEnable, so resetting there would print the same message twice at startup. The message text itself stays the same. The separate "请添加需要校验的物体" warning is untouched. It only fires when CallObjName is empty, and Update never calls GetOBJ in that case.

Take an example with CallObjName set to a panel that never appears, running at 60 frames per second. Today that gives 60 lookups and 60 prints each second, forever. With the change, it gives about two lookups a second and a single print over the life of the instance. In a second example the panel registers at 1.2 seconds, after the last retry at 1.0 seconds. Today CallObj is filled on the next frame. Now it is filled at the retry at 1.5 seconds, or immediately if OtherCheck runs first.

The doc comment on GetOBJ currently says Update retries every frame, which will no longer be true, so it has to describe the interval, the one-time message and OtherCheck's immediate retry. A test should pin down four things. First, with a missing panel and many frames advanced, the lookup count grows by time and not by frames. Second, the message is printed exactly once. Third, calling OtherCheck right after the panel registers uses it without waiting. Fourth, disabling and re-enabling the object allows a lookup on the next frame.

@@ -34,6 +34,11 @@
     public int CallOverChange_flase_value_index;
     protected GameObject CallObj;
 
+    // Seconds (unscaled) between lookups of CallObj from Update while the target panel is missing.
+    const float callObjRetryInterval = 0.5f;
+    float nextCallObjRetryTime;
+    bool callObjMissingLogged;
+
     [Tooltip("该操作完成后是否隐藏这个Gameobject")]
     public bool 完成后是否隐藏自己;
 
@@ -141,6 +146,8 @@
         // Runs on every enable, so the pass button's visibility and label reflect the current
         // store state each time the panel opens.
         initXiaoYouxiByOnEnable();
+        // A reopened panel may look up its missing target on the next frame without waiting.
+        nextCallObjRetryTime = 0f;
     }
 
     public void initXiaoYouxiByOnEnable()
@@ -288,8 +295,9 @@
 
     }
     /// <summary>
-    /// Leaves CallObj null when the panel is not found. Update then retries every frame until the
-    /// panel exists.
+    /// Leaves CallObj null when the panel is not found. Update then retries at most once every
+    /// callObjRetryInterval seconds of unscaled time until the panel exists, and the missing-panel
+    /// message is printed only the first time. OtherCheck still retries immediately before use.
     /// </summary>
     public void GetOBJ()
     {
@@ -300,9 +308,10 @@
 				CallObj = panelTR.gameObject;
 			}
 
-            if (CallObj == null)
+            if (CallObj == null && !callObjMissingLogged)
             {
                 print("没有找到需要调用的物体");
+                callObjMissingLogged = true;
             }
         }
         if (isCheck && CallObjName == string.Empty)
@@ -314,8 +323,11 @@
     // Update is called once per frame
     void Update()
     {
-        if (CallObjName != string.Empty && CallObj == null)
+        if (CallObjName != string.Empty && CallObj == null && Time.unscaledTime >= nextCallObjRetryTime)
+        {
+            nextCallObjRetryTime = Time.unscaledTime + callObjRetryInterval;
             GetOBJ();
+        }
     }
 
     /// <summary>
